The pause tests only check that Start opens the pause menu and that a second Start closes it. Nothing checks that pausing actually holds the wave. If a wave kept running behind the pause menu and ended while it was open, every test would still pass. I want a case that pins this down: a paused wave must not end, even when its goal is met, until the player resumes.

StartPausesAndResumesTheWave presses Start during gameplay and waits until `game.paused` is set and `pause_state` reaches 2. It checks that the pause menu shows on layer 2, presses Start again, and waits for `paused` to clear. Its only check on the wave itself is that `sub_state` is still 3 after resuming. Nothing in that test would make the wave move on while paused, so that final check holds whether or not the pause really stops anything.

The clearest way to prove the pause holds is to use the trigger the other tests already rely on. Setting `enemies_killed` to `d_kill_goal` is what ends a wave: the trial test does this and then reaches sub_state 4. I want a test that pauses first, meets the kill goal, runs a good stretch of frames, and asserts the game is still paused with `sub_state` still 3. It then resumes and reaches sub_state 4 through `Reach`. That last step matters. It shows the goal was counted after all and the wave was only held. Without it, a wave that wrongly dropped the kill goal would also pass.

Both tests need the same opening: press Start, wait for the pause menu, and check it shows. So I take those three lines out into a small `Pause` helper next to `FinishStage`, in the style of the existing `Reach` and `ToMainMenu` helpers. StartPausesAndResumesTheWave keeps every check it had, because the helper asserts the same `paused && pause_state == 2` condition and the same `Shows(game, PAUSE_MENU, null, 2)`. I could have copied the three lines instead. A helper keeps the meaning of "paused" defined in one place if the pause menu's opening state ever changes.

There is one timing point to watch. `Press` only runs 0.3 s of frames, and the actual press happens in frames run by later calls. Here the press lands inside the helper's `Play.Until`, so by the time the kill goal is set the pad script has finished. The 60 frames from `Play.Frames` then run with no input pending. The resume press lands during the following `Play.Until` on `!game.paused`. The wave under test is the one `PlayTopWave(game, 1)` starts, probably wave 2, which is well short of the trial's stop after wave 4. So reaching sub_state 4 is the plain end of a wave, not the trial ending.

Take a wave in sub_state 3 with `enemies_killed` set to `d_kill_goal`. Today, without a pause, the wave moves to sub_state 4 within a few frames, as FinishStage's use in the trial test shows. With the new test, the wave is paused first, so after 60 frames `paused` is still true and `sub_state` still reads 3. Only after the second Start does `Reach(game, GS_GAMEPLAY, 4)` succeed. If gameplay kept updating behind the pause menu, the `Assert.Equal(3, game.sub_state)` would fail instead.

@@ -65,6 +65,14 @@
             Reach(game, GS_GAMEPLAY, stage);
             // The stage is reached first, then 1.95 of the 2 s is spent, leaving 0.05 s.
             game.state_timer = 1.95f;
+        }
+
+        // Pauses the wave and waits for the pause menu to finish opening
+        static void Pause(BrivoLor game)
+        {
+            Press(game, "Start");
+            Assert.True(Play.Until(game, () => game.paused && game.pause_state == 2));
+            Assert.True(Shows(game, PAUSE_MENU, null, 2));
         }
 
         [Fact]
@@ -161,12 +169,30 @@
             using (BrivoLor game = Play.Start())
             {
                 PlayTopWave(game, 1);
-                Press(game, "Start");
-                Assert.True(Play.Until(game, () => game.paused && game.pause_state == 2));
-                Assert.True(Shows(game, PAUSE_MENU, null, 2));
+                Pause(game);
                 Press(game, "Start");
                 Assert.True(Play.Until(game, () => !game.paused));
                 Assert.Equal(3, game.sub_state);
+            }
+        }
+
+        [Fact]
+        public void PausingHoldsTheWaveUntilItResumes()
+        {
+            using (BrivoLor game = Play.Start())
+            {
+                PlayTopWave(game, 1);
+                Pause(game);
+                // Reaching the kill goal while paused must not end the wave.
+                game.enemies_killed = game.d_kill_goal;
+                Play.Frames(game, 60);
+                Assert.True(game.paused);
+                Assert.Equal(3, game.sub_state);
+
+                // Once resumed, the goal already met ends the wave.
+                Press(game, "Start");
+                Assert.True(Play.Until(game, () => !game.paused));
+                Reach(game, GS_GAMEPLAY, 4);
             }
         }
 
